Sets from one filegroup are labelled "CD n" only while their basenames differ in a single character out of 1 to 5 or a to c. A sixth disc, or discs 9 and 10 side by side, push every set back to its full basename, and discs 11 and 12 are mislabelled "CD 1" and "CD 2". Labels should carry the whole disc number, up to three digits, whatever its width. Longer digit runs such as years should give the full basename, as should different sets that would otherwise share a label. Letters a to c keep their meaning.

The short label exists so that someone looking at several sets from one filegroup can tell at once which disc is which. GetParShort asks FindSeriesIdx for one position, picks the character standing there and turns it into a number. Everything therefore rests on the idea that a disc number is exactly one character, and that idea is where the labels go wrong.

There are two separate failures. The mild one is that the label is lost. IsValidSeriesChar accepts only "12345abc", and FindSeriesIdx returns -1 as soon as a differing character falls outside that set or one name has another length than the first. Since the answer covers the whole list, a single disc 6 is enough to make all its siblings fall back to their full basenames too.

The worse failure is a label that looks right and is not. With "movie.cd11" and "movie.cd12" the lengths match and the only difference is at index 9, where the characters are '1' and '2'. Both are valid, so the present code answers "CD 1" and "CD 2" for discs 11 and 12. A full basename is merely long, whereas this sends the user to the wrong disc, so it is the case I care about most.

The obvious small step is to add 6 to 9 and 0 to validChars and extend the chain in GetSeriesNumber. I reject it because it cures only the sixth disc. Discs 11 and 12 would still be read from their last digit, and "movie.cd9" beside "movie.cd10" would still fail on the length test. The unit has to be the differing stretch of the name, not one character.

So I keep FindSeriesIdx as the place that locates the series, and let it also report how many characters follow the differing part. It finds the longest start and the longest end that all names share, still ignoring case. What lies between is the part that tells the sets apart. With two boundaries rather than one index, names of different lengths stop being a special case.

The common start and end cannot be used raw, because they cut through numbers. In "movie.cd11" and "movie.cd12" the shared start includes the first '1', which would leave only "1" and "2" and repeat today's mistake. Whenever a differing part contains a digit, I move both boundaries outwards past adjacent digits, so the parts become "11" and "12" and the labels "CD 11" and "CD 12". The same step on the other side handles discs 10 and 20, where the shared '0' sits at the end.

Start and end may also claim the same character. For "cd1" and "cd11" the shared start is three characters and the shared end is one, yet the shorter name has only three in total. I limit the end to what the shortest name has left after the start, which gives an empty part and "1". Widening then turns these into "1" and "11". Without that limit, the substring length for the shorter name would be negative and the call would throw.

Letters need care, since today "movie1a" and "movie1b" become "CD 1" and "CD 2". If I widened unconditionally, the parts would be "1a" and "1b", which are no numbers, and labels that work now would vanish. That is why widening depends on a digit being in the differing part. Here the parts are just "a" and "b", they stay as they are, and letters a to c still map to 1 to 3 in either case. I leave the range of letters alone, because more letters would make ordinary words that differ in one character look like discs.

A number needs an upper bound as well. "movie.2011" and "movie.2012" currently give "CD 1" and "CD 2", and with whole numbers they would give "CD 2011", which is no more sensible. I accept at most three digits, which is generous for discs or parts and excludes four-digit years and longer dates. Those sets then show their full basename. The bound also means the accumulated value can never overflow an int.

Reading the value rather than the text brings one new risk: "movie.cd1" and "movie.cd01" are different names, and both mean 1. There is already a collision of this sort today, because '1' and 'a' are both valid at the same position and both yield 1. A label that fails to separate two sets defeats its purpose, so different names that come to the same number send the list back to full basenames. Names that are equal apart from case do not count as different, so a repeated basename inside a real series does not spoil it.

When all the names are identical, the present code leaves diffIdx at -1 and the full basename is used. That must remain so. In the new form the shared start covers the entire name, the parts are empty, no digit triggers widening, and an empty part is not a number, so the result is again -1. A list with a single name ends up the same way. Zero becomes an acceptable number, so GetSeriesNumber needs -1 instead of 0 to say that a part is not a series number.

Zero-padded names keep their present labels: "movie.cd01" and "movie.cd02" give "CD 1" and "CD 2" now and still do, since the leading zero adds nothing to the value. A mix such as "cd1" with "cdb" also still reads as 1 and 2. A mix such as "cd11" with "cd1b" loses its labels, because "1b" is not a number. I am content with that, as calling the first of them "CD 1" was wrong anyway.

The effect on the rest of the program is confined to text. The selection form and panel call UpdateTaskNames without arguments, and that stays as it is; the methods I alter are private. Where the names end up sorted as plain text, "CD 10" will probably come before "CD 2". Padding the number would fix that but would alter every label that is correct today, so I leave it.

Tests should pin the resulting labels. For "movie.cd9" and "movie.cd10" the length check gives full basenames today, and afterwards the labels are "CD 9" and "CD 10". Besides that pair I would cover discs 1 to 6 together, 11 with 12, 10 with 20, and "cd1" with "cd11" for the overlap. On the side that must not change belong "movie.cd1" with "movie.cd2", the lettered "movie1a" with "movie1b", padded numbers, and identical names. Years and "cd1" with "cd01" should both yield full basenames.

@@ -417,83 +417,117 @@
         }
 
         /// <summary>
-        /// Gives "CD n" when the basenames differ only in one series character, otherwise the full
-        /// basename. Example: "movie.cd1" and "movie.cd2" differ at index 8, so "movie.cd2" becomes
-        /// "CD 2".
+        /// Gives "CD n" when the basenames differ only in a series number or letter, otherwise the
+        /// full basename. Example: "movie.cd9" and "movie.cd10" differ from index 8 on, so
+        /// "movie.cd10" becomes "CD 10".
         /// </summary>
         private string GetParShort(List<string> baseNames, string baseName)
         {
-            int idx = FindSeriesIdx(baseNames);
+            int tail;
+            int idx = FindSeriesIdx(baseNames, out tail);
             if (idx == -1)
                 return baseName;
             
-            char ch = baseName[idx];
-
-            return "CD " + GetSeriesNumber(ch);
-        }
-
-        /// <summary>
-        /// Compares each basename to the first, ignoring case. All must have the same length and
-        /// differ at one single position, and both characters there must be in "12345abc".
-        /// Otherwise the result is -1, as it also is when every name is identical.
-        /// </summary>
-        private int FindSeriesIdx(List<string> baseNames)
-        {
+            string part = GetSeriesPart(baseName, idx, tail);
+
+            return "CD " + GetSeriesNumber(part);
+        }
+
+        /// <summary>
+        /// Returns the start of the part in which the basenames differ, ignoring case; tail is the
+        /// number of characters after that part. The part must be a series number in every name,
+        /// and different names must give different numbers. Otherwise the result is -1, as it also
+        /// is when every name is identical.
+        /// </summary>
+        private int FindSeriesIdx(List<string> baseNames, out int tail)
+        {
+            tail = 0;
             if (baseNames.Count == 0)
                 return -1;
 
             string str = baseNames[0].ToLower();
-            int strLen = str.Length;
-            int diffIdx = -1;
+            int minLen = str.Length;
+            int idx = str.Length;
+            tail = str.Length;
 
             for (int k = 1; k < baseNames.Count; k++)
             {
                 string str2 = baseNames[k].ToLower();
-                if (str2.Length != strLen)
+                minLen = Math.Min(minLen, str2.Length);
+
+                int same = 0;
+                while (same < idx && same < str2.Length && str2[same] == str[same])
+                    same++;
+                idx = same;
+
+                same = 0;
+                while (same < tail && same < str2.Length && str2[str2.Length - 1 - same] == str[str.Length - 1 - same])
+                    same++;
+                tail = same;
+            }
+
+            // Common start and end may overlap in the shortest name, as in "cd1" and "cd11".
+            tail = Math.Min(tail, minLen - idx);
+
+            // A number must not be cut: "cd11" and "cd12" differ in "11" and "12", not "1" and "2".
+            bool hasDigit = false;
+            foreach (string name in baseNames)
+            {
+                foreach (char ch in GetSeriesPart(name, idx, tail))
+                    hasDigit |= IsDigit(ch);
+            }
+            while (hasDigit && idx > 0 && IsDigit(str[idx - 1]))
+                idx--;
+            while (hasDigit && tail > 0 && IsDigit(str[str.Length - tail]))
+                tail--;
+
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (string name in baseNames)
+            {
+                int number = GetSeriesNumber(GetSeriesPart(name, idx, tail));
+                if (number == -1)
                     return -1;
-                 for (int i = 0; i < strLen; i++)
-                {
-                    if (str2[i] != str[i])
-                    {
-                        if (!IsValidSeriesChar(str2[i]))
-                            return -1;
-                        if (!IsValidSeriesChar(str[i]))
-                            return -1;
-                        if (diffIdx == -1)
-                            diffIdx = i;
-                        else if (diffIdx != i)
-                            return -1;
-                    }
-                }
-            }
-
-            return diffIdx;
-        }
-
-        /// <summary>
-        /// Case is handled here because the character comes from the unlowered basename. Letters a
-        /// to c map to 1 to 3, and anything unlisted gives 0.
-        /// </summary>
-        private int GetSeriesNumber(char ch)
-        {
-            if (ch == '1' || ch == 'a' || ch == 'A')
-                return 1;
-            if (ch == '2' || ch == 'b' || ch == 'B')
-                return 2;
-            if (ch == '3' || ch == 'c' || ch == 'C')
-                return 3;
-            if (ch == '4')
-                return 4;
-            if (ch == '5')
-                return 5;
-            return 0;
-        }
-
-        private bool IsValidSeriesChar(char ch)
-        {
-            const string validChars = "12345abc";
-
-            return validChars.IndexOf(ch) != -1;
+                string other;
+                if (names.TryGetValue(number, out other) && other != name.ToLower())
+                    return -1;
+                names[number] = name.ToLower();
+            }
+
+            return idx;
+        }
+
+        /// <summary>
+        /// Case is handled here because the part comes from the unlowered basename. A single letter
+        /// a to c maps to 1 to 3, and one to three digits give their value. Anything else, such as
+        /// a year, gives -1.
+        /// </summary>
+        private int GetSeriesNumber(string part)
+        {
+            if (part.Length == 0 || part.Length > 3)
+                return -1;
+
+            int letterIdx = "abc".IndexOf(char.ToLower(part[0]));
+            if (part.Length == 1 && letterIdx != -1)
+                return letterIdx + 1;
+
+            int number = 0;
+            foreach (char ch in part)
+            {
+                if (!IsDigit(ch))
+                    return -1;
+                number = number * 10 + (ch - '0');
+            }
+            return number;
+        }
+
+        private string GetSeriesPart(string baseName, int idx, int tail)
+        {
+            return baseName.Substring(idx, baseName.Length - idx - tail);
+        }
+
+        private bool IsDigit(char ch)
+        {
+            return ch >= '0' && ch <= '9';
         }
 
         /// <summary>
